When a scripted game test fails, the message says only what went wrong, such as "no cursor on screen", "timed out waiting" or "the cursor did not reach its target". Nobody can see what the game actually showed at that moment. For a harness whose steps depend on colours read off the screen, that is the evidence a maintainer needs most. On a failed check, the last screen the harness read should be written to a PNG file in the temp folder, and the failure message should name that file. Tests should also be able to save the current shot on purpose.

The harness drives a real Game1 and reads the back buffer in Draw whenever a step asks for a shot. Nearly all of its judgement comes from those pixels. FindHand looks for the orange cursor colour. MoveTo steers by the cursor's position on each shot. Several tests compare pixels against Red or Background. When one of these checks fails, the Assert.True calls in TakeShot, Until, FindHand and MoveTo throw with a short fixed text. The screen behind the failure is gone once Game.Run unwinds. Did the cursor leave the screen? Did a menu cover it? Did the game sit on a different state? Today the only way to find out is to rerun and guess.

I want those four internal checks to go through one private helper, Check(condition, message). When the condition holds, Check behaves exactly like Assert.True. When it fails, Check first writes the last shot to a PNG and appends " (last shot saved as <path>)" to the message, then asserts. The assertion still fails with the same exception type, and the original wording stays at the start of the message. So no check is loosened and existing expectations of a failure still hold. Only the message grows a suffix.

There is a catch in TakeShot. It sets Shot to null before it asks for a new one. If the game then never draws, Shot is still null when the 300-frame limit is hit. That is exactly when a picture would help most. So Draw now stores every shot it takes in a private lastShot field as well as in Shot. SaveShot writes lastShot, not Shot. Tests that set or read Shot directly see no difference, because Shot behaves exactly as before.

Writing the PNG needs a Texture2D from Microsoft.Xna.Framework.Graphics, so that namespace becomes an import. SaveShot builds a 1280 by 720 texture on the component's GraphicsDevice and fills it with SetData from the Color array. The array is the same size and format that GetBackBufferData filled. It then calls SaveAsPng into a file created under System.IO.Path.GetTempPath(). The file name is "shot-" plus a fresh Guid in "N" form. Two failures in one run, or a test that saves on purpose several times, then never overwrite each other. I could have used the data folder from FreshDataFolder, but that folder is per test, only some tests create it, and it is the game's storage. Mixing debug pictures into what the game saves would be wrong. I keep the file's habit of naming System.IO fully rather than importing it.

SaveShot is public and returns the path, or null when no shot has been taken yet. A test that wants to record a screen on purpose, say after FillEggRed, can call it between steps. The steps run inside the game's Update, so the graphics device is available there. Check relies on the same fact, because every Check call happens inside a step.

What if writing the file itself fails? A full temp disk would throw an IOException from inside Check. That would hide the real assertion behind an unrelated error. So Check catches System.IO.IOException around SaveShot and treats it as "nothing saved", which leaves the message unchanged. I catch nothing broader. A graphics error there would point at a real problem, and I would rather see it.

Here is an example. Suppose FindHand runs on a shot where the cursor is hidden under a panel, so Array.IndexOf returns -1. Today the test fails with "no cursor on screen". Under the new lines, the shot MoveTo just took is written out first, and the test fails with "no cursor on screen (last shot saved as /tmp/shot-<32 hex digits>.png)". Opening that file shows the panel. For a second example, take a script that calls TakeShot before the game has drawn even once, and let the 300-frame limit run out. lastShot is still null, so SaveShot returns null. The message stays exactly "the game drew no components", as today.

Until is weaker here. It takes no shot of its own, so the saved picture is whatever was last read, possibly several steps earlier. Still, a picture of the screen just before the wait began is more useful than none. Taking a fresh shot inside Check is not possible, because a shot needs the frames to advance and Check runs synchronously within a single step. I leave Until's limit and frame count as they are.

The uses of this class call FindHand, Pixel, MoveTo, Click, TakeShot, Count, MessageReaches and the constructors. None of them depend on the exact failure text, so a longer message should not break them. Pixel and Count still read Shot. Draw still fills Shot at the same moment and clears shotWanted as before. The sizes stay at 1280 by 720, matching the buffer Draw reads.

A test for this could run a script that moves to a point and then calls FindHand after covering the screen. It would catch the exception and check that the message starts with "no cursor on screen" and names a file that exists and decodes as a 1280 by 720 image. Another test could check that SaveShot returns null on a fresh GameScript before any shot. A third could check that two calls produce two distinct files.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using EasterBunneh;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -34,6 +35,7 @@
         IEnumerator<int> steps;
         int wait;
         bool shotWanted;
+        Color[] lastShot;
 
         public GameScript(bool attachPad = true)
             : this(new Game1(), attachPad)
@@ -71,9 +73,37 @@
             {
                 Color[] data = new Color[1280 * 720];
                 GraphicsDevice.GetBackBufferData(data);
-                Shot = data;
+                Shot = lastShot = data;
                 shotWanted = false;
             }
+        }
+
+        /// <summary>Writes the last shot taken to a new PNG in the temp folder and returns its path, or null before any shot.</summary>
+        public string SaveShot()
+        {
+            if (lastShot == null) { return null; }
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "shot-" + Guid.NewGuid().ToString("N") + ".png");
+            using (Texture2D texture = new Texture2D(GraphicsDevice, 1280, 720))
+            using (System.IO.FileStream file = System.IO.File.Create(path))
+            {
+                texture.SetData(lastShot);
+                texture.SaveAsPng(file, 1280, 720);
+            }
+            return path;
+        }
+
+        /// <summary>Fails the test with the message unless the condition holds, first saving the last shot
+        /// so the screen it failed on can be looked at; the message then names the file.</summary>
+        void Check(bool condition, string message)
+        {
+            if (!condition)
+            {
+                string saved;
+                try { saved = SaveShot(); }
+                catch (System.IO.IOException) { saved = null; }
+                if (saved != null) { message += " (last shot saved as " + saved + ")"; }
+            }
+            Assert.True(condition, message);
         }
 
         /// <summary>Points the storage stand-in at a new empty folder, which it returns.</summary>
@@ -92,7 +122,7 @@
             shotWanted = true;
             for (int i = 0; Shot == null; i++)
             {
-                Assert.True(i < 300, "the game drew no components");
+                Check(i < 300, "the game drew no components");
                 yield return 1;
             }
         }
@@ -101,7 +131,7 @@
         {
             for (int i = 0; !done(); i++)
             {
-                Assert.True(i < frames, "timed out waiting");
+                Check(i < frames, "timed out waiting");
                 yield return 1;
             }
         }
@@ -165,7 +195,7 @@
         public Point FindHand()
         {
             int i = Array.IndexOf(Shot, Hand);
-            Assert.True(i >= 0, "no cursor on screen");
+            Check(i >= 0, "no cursor on screen");
             return new Point(i % 1280, i / 1280);
         }
 
@@ -174,7 +204,7 @@
         {
             for (int tries = 0; ; tries++)
             {
-                Assert.True(tries < 60, "the cursor did not reach its target");
+                Check(tries < 60, "the cursor did not reach its target");
                 foreach (int w in TakeShot()) yield return w;
                 Point hand = FindHand();
                 Vector2 d = new Vector2(x - hand.X, hand.Y - y);
